The pets main controller spells out the same "is there a window" test in every member that forwards to the window. The test comes in two operand orders, and the two grid queries each repeat a longer version that includes the left view. The load and dispose overrides do nothing beyond calling their base. All this makes a small forwarding class longer than its job and lets the conditions drift apart. Each condition should be stated once, the forwarding members should read as forwarding, and the empty overrides should go. Callers must see exactly the same behaviour as today.

Most of this controller is a thin layer over its window. Tick, Refresh, RefreshHint, PlayGuideAnim and FreezeGridScroll each check that _window is not null and then pass their arguments on. IsPetInLeftGrid and MatchPetGuideIdToLeftGrid do the same with one more step, because they need the window's left view as well. That makes seven members resting on one rule, and each of them writes the rule out for itself.

The copies already differ in form. The five void members write _window != null, while the two grid queries write null != _window && null != _window.leftView. The meaning is the same, but a reader has to confirm that by comparing them. The comment explaining the missing-window result sits only inside IsPetInLeftGrid, so MatchPetGuideIdToLeftGrid follows the same rule without saying so. If the condition ever needs to change, seven places have to change together, and nothing points from one to the next.

The other piece of noise is the pair of overrides for _OnLoadImpl and _OnDisposeImpl. Each body is a single call to the base method of the same name. Without them, virtual dispatch lands on that same base method, so they contribute nothing except the suggestion that this controller does something special on load and dispose. A class deriving from this one, if there is any, could still override them or call them through base.

I want two private properties. _HasWindow holds the plain null test, and _HasLeftView builds on it by adding the left view test. The second is defined in terms of the first, so the window check really exists once. The comment about the grid queries moves to _HasLeftView, where it covers both of them. The file header already describes the forwarding rule in general terms, so I extend it to say where the two conditions live and that the grid queries depend on the left view too.

The obvious alternative is a helper that takes a delegate and runs it when the window exists. It would fold the check and the call together, but every member that passes an argument would need a lambda capturing it. Tick receives deltaTime and probably runs every frame, so that would mean a steady stream of small allocations in exchange for saving a condition. A boolean property costs a trivial call and allocates nothing.

I also considered the null-conditional operator. It would be the shortest form, but the existing accessors are written in the older get-and-return style, and I would have to check which language level the project compiles with. It also bypasses any overloaded equality operator, which matters if the left view turns out to be a Unity object. Keeping != null preserves whichever comparison the code performs today, and swapping the operand order in the left view test does not alter its result.

With the condition named, each forwarding body fits on one line with its braces kept, in the same single-line form that the _WindowResource property uses. I prefer that to early returns, which would make each body longer rather than shorter. The shape "if there is a window, pass this on" is then visible at a glance in all five void members. The method signatures stay exactly as they are, including the existing spelling of FreezeGridScrool on the window side.

RefreshHint needs care because its condition is stricter: it also requires _window.Visible. It keeps that extra test in its own body, next to the comment that says it differs from Refresh. A third property for it would have a single user and would only move the distinction away from the place where it matters. Short-circuit evaluation still protects the Visible read, since _HasWindow comes first.

Take IsPetInLeftGrid(101, 0) with no window. At present null != _window is false, so the expression stops there and returns false. Afterwards _HasWindow is false, _HasLeftView is therefore false without touching leftView, and the method again returns false. With a window whose leftView is null, the present second test fails and gives false; the new property fails at the same point with the same result. When both exist, the left view's own answer for pet 101 and grid index 0 is returned in both versions.

The guide is a good example for the void side. It calls PlayGuideAnim with names such as "vfx_anim3", a flag and the wrap mode 3. With a window, those three values reach _window.PlayGuideAnim unchanged and in the same order, now as before. Without one, the call is dropped silently both times. Pet info code also asks the two grid questions after checking that the controller itself is not null, and it keeps getting a plain bool from the same public methods.

Nothing outside this class has to change, since both properties are private and no public or overridden signature moves. The one thing still to check is that the base controller has no accessible member called _HasWindow or _HasLeftView; a clash would probably show up as a hiding warning at compile time. I leave the show and hide work alone, because it has its own order and none of it repeats the window test.

A test should pin three states: no window, a window without a left view, and a window with one. In the first, the five void members must return quietly and both queries must give false. In the second, both queries must still give false while Tick and Refresh go through. In the third, both queries must return what the left view says, for a true and a false answer alike. One more case belongs to RefreshHint: with an existing but hidden window it must do nothing, while Refresh on that same window still goes through.

@@ -3,7 +3,9 @@
  * also asks the Lua side to load or show the air ticket controller and to check the pet system's
  * first unlock. Hiding it updates pet, lock and main city attention state before the base hide
  * runs. The other members forward ticks, refreshes, guide animations and grid queries to the
- * window, and they do nothing or return false while no window exists.
+ * window, and they do nothing or return false while no window exists. The conditions for that are
+ * held in _HasWindow and, for the grid queries, which also need the window's left view, in
+ * _HasLeftView.
  */
 using Client.UI.Window;
 using Lua;
@@ -18,15 +20,13 @@
         {
             protected override string _WindowResource { get { return "Window/PetsWindow/UIPetsMainWindow"; } }
 
-            protected override void _OnLoadImpl()
-            {
-                base._OnLoadImpl();
-            }
+            // Calls are forwarded to the window only while it exists; without one they are dropped.
+            private bool _HasWindow { get { return _window != null; } }
 
-            protected override void _OnDisposeImpl()
-            {
-                base._OnDisposeImpl();
-            }
+            // The grid queries also need the left view. They return false when the window or its
+            // left view is missing; otherwise the left view decides for the given pet and grid
+            // index.
+            private bool _HasLeftView { get { return _HasWindow && _window.leftView != null; } }
 
             protected override void _OnShowImpl()
             {
@@ -49,55 +49,38 @@
 
             public override void Tick(float deltaTime)
             {
-                if (_window != null)
-                {
-                    _window.Tick(deltaTime);
-                }
+                if (_HasWindow) { _window.Tick(deltaTime); }
             }
 
             public void Refresh()
             {
-                if (_window != null)
-                {
-                    _window.Refresh();
-                }
+                if (_HasWindow) { _window.Refresh(); }
             }
 
             public void RefreshHint()
             {
                 // Unlike Refresh, the hint refresh is skipped while the window is hidden.
-                if (_window != null && _window.Visible)
-                {
-                    _window.RefreshHint();
-                }
+                if (_HasWindow && _window.Visible) { _window.RefreshHint(); }
             }
 
             public override void PlayGuideAnim(string param, bool active, int wrapMode)
             {
-                if (_window != null)
-                {
-                    _window.PlayGuideAnim(param, active, wrapMode);
-                }
+                if (_HasWindow) { _window.PlayGuideAnim(param, active, wrapMode); }
             }
 
             public override void FreezeGridScroll(bool freeze)
             {
-                if (_window != null)
-                {
-                    _window.FreezeGridScrool(freeze);
-                }
+                if (_HasWindow) { _window.FreezeGridScrool(freeze); }
             }
 
             public bool IsPetInLeftGrid(int petId, int gridIdx)
             {
-                // Returns false when the window or its left view is missing; otherwise the left
-                // view decides for the given pet and grid index.
-                return null != _window && null != _window.leftView && _window.leftView.IsPetInGrid(petId, gridIdx);
+                return _HasLeftView && _window.leftView.IsPetInGrid(petId, gridIdx);
             }
 
             public bool MatchPetGuideIdToLeftGrid(int petId, int gridIdx)
             {
-                return null != _window && null != _window.leftView && _window.leftView.MatchPetGuideIdToGrid(petId, gridIdx);
+                return _HasLeftView && _window.leftView.MatchPetGuideIdToGrid(petId, gridIdx);
             }
 
             // 打开Main窗口的时候，如果机票还没打开，则自动打开之
